Writing GPIO pins one at a time is awkward today. To drive a single pin, a caller has to work out the mask and a matching value by hand, as in a write with mask 2048 and value `enabled ? 2048 : 0`. Nothing keeps the two in step. A pin number outside the port's 16 bits is silently lost when the payload is built.

The write command should let callers:
- drive, release and inspect individual pins by index;
- reject an index that cannot be addressed.

Existing mask/value construction and the bytes on the wire must stay exactly as they are.

The command carries three pieces of state: a `GpioPort`, an int `mask` and an int `portValue`. `PrepareCommand` turns them into a five-byte payload under code 49. The port byte comes first, then the mask high byte first, then the value high byte first, each cut to 16 bits with `& 0xff` after the shift. Every way into the class works on whole words. The public constructors take a mask and a value, and the properties expose the same two integers.

That suits callers that write a whole port, such as the pulse meta command writing `0xffff` and then `0` under a mask. It is clumsy for the many places that really mean "set pin n high" or "set pin n low". The clock-oscillator meta command builds a write with mask 2048 and value `this.enabled ? 2048 : 0`, so the same bit position is written twice and has to agree. The I²C enable command passes `0x003` and `0x000`, two pins cleared together. Each caller does its own bit arithmetic, and nothing in the command helps keep the mask and value consistent.

There is also a silent failure. The payload packing keeps only the low 16 bits of each word. A caller that computes `1 << 16` for a nonexistent seventeenth pin gets a mask of 0x10000. That goes out as 0x00,0x00, so the command writes nothing and still reports success once the device acks.

I want pin-level access on the command itself, so the mask and value are updated together from a single index:
- `SetPin(int pin, bool high)` adds the pin's bit to the mask and sets or clears the same bit in the value.
- `ReleasePin(int pin)` takes the bit out of the mask and clears its value bit, so the write no longer covers that pin.
- `IsPinMasked` and `GetPinLevel` read the two words back per pin, which helps meta commands and tests.

Two new constructors take a pin index and a level: one with a plain `GpioPort`, and one with a `MasterBoardPort` that goes through `DeviceBase.ResolveGpioPort`, as the existing master-board constructor does.

The index check lives in one private static helper, `PinBit`, which every pin-level member goes through. It throws `ArgumentOutOfRangeException` for anything below 0 or at or above `PinCount`, and otherwise returns `1 << pin`. `PinCount` is a public constant of 16, tied to the two bytes the payload gives each word.

The existing failure exceptions are `IxviTecException` for device replies. An out-of-range pin is a programming error on the caller's side, not a protocol fault, so the standard argument exception is the better fit. That needs a `using System;` at the top.

I considered validating the mask and value setters too. The comment in `PrepareCommand` says on purpose that a short of -1 from a meta command's buffer is sign-extended and still goes out as 0xFF,0xFF. Rejecting values outside 0..0xFFFF would break that path. The whole-word properties therefore keep their current behaviour. Only the new index-based entry points validate, because an index has an obvious valid range and no caller depends on overflowing it.

Overload resolution needs a check, since the new constructors have the same arity as the existing ones. `new GpioWriteCommand(port, mask, 0)` and `new GpioWriteCommand(port, mask, this.enabled ? 2048 : 0)` pass int arguments, so they still bind to the `(GpioPort, int, int)` overload. The new `(GpioPort, int, bool)` overload is picked only when a real bool is passed. The same holds for the four-argument master-board overloads; the SP35 commands pass ints for the last argument.

The bodies call `SetPin` instead of assigning the properties. That is safe because `SetPin` is non-virtual and touches only this class's fields, which start at zero. A fresh pin-level command therefore has a mask of exactly one bit.

Two examples. `new GpioWriteCommand(GpioPort.GPIO_PORT_1, 11, true)` leaves mask and value both at 0x0800. `PrepareCommand` then produces the port byte, 0x08, 0x00, 0x08, 0x00, which are the same bytes the clock-oscillator command produces today from 2048 and 2048.

With `high` false, the value stays 0 and the payload is port, 0x08, 0x00, 0x00, 0x00. Calling `SetPin(16, true)` under the new code throws `ArgumentOutOfRangeException` naming "pin". Under the present code, a caller computing that mask by hand would send 0x00,0x00 for the mask and see no error.

Combining pin calls interacts with the sign-extended value case. If `PortValue` was set to -1 and then `SetPin(3, false)` is called, the value becomes -1 with bit 3 cleared, which is -9. It packs to 0xFF,0xF7 in bytes 3 and 4, which is what the caller means. `ReleasePin` clears the value bit as well as the mask bit. Stray value bits outside the mask are probably ignored by the device, but keeping them clear makes `GetPinLevel` and the payload easier to reason about.

The header comment gets a sentence saying single pins can be driven by index. The packing comment gets a note that pin n is bit n, so pin 11 lands in the high mask byte as 0x08. Both stay accurate since the packing itself does not change.

A test should pin down several things:
- Each pin index from 0 to 15 packs to the expected high or low byte.
- The pin constructors and the word constructors produce identical frames for equivalent input.
- `SetPin` followed by `ReleasePin`, on a pin whose mask and value bits were both clear, leaves both words unchanged.
- -1 and 16 both throw.
- The int-argument calls in the meta commands still resolve to the word overloads, which the compiler will confirm.

@@ -2,8 +2,9 @@
  * Writes a value to one GPIO port under a mask, both on its own and as the write step inside the
  * GPIO meta commands. PrepareCommand puts the five-byte payload under code 49 into slot 0.
  * InterpretCommand raises IxviTecException on a null reply or a Nak and otherwise leaves no return
- * value.
+ * value. Single pins can also be driven by index, which keeps the mask and the value in step.
  */
+using System;
 using IxviTec.Client;
 using IxviTec.Server.Communication;
 
@@ -15,6 +16,11 @@
 
     public const int GpioWriteCommandCode = 49;
 
+    /// <summary>
+    /// Number of pins a single write can address; the mask and value each travel as 16 bits.
+    /// </summary>
+    public const int PinCount = 16;
+
     #endregion
 
     #region Private Attributes
@@ -44,6 +50,19 @@
     }
 
     /// <summary>
+    /// Drives a single pin of the given port high or low; the mask covers only that pin.
+    /// </summary>
+    public GpioWriteCommand(
+      GpioPort port,
+      int pin,
+      bool high)
+      : base(1)
+    {
+      Port = port;
+      SetPin(pin, high);
+    }
+
+    /// <summary>
     /// The given port is translated by DeviceBase.ResolveGpioPort with the master-board port before
     /// it is stored.
     /// </summary>
@@ -59,6 +78,21 @@
       PortValue = portValue;
     }
 
+    /// <summary>
+    /// Drives a single pin high or low. The given port is translated by DeviceBase.ResolveGpioPort
+    /// with the master-board port before it is stored.
+    /// </summary>
+    public GpioWriteCommand(
+      MasterBoardPort masterBoardPort,
+      GpioPort port,
+      int pin,
+      bool high)
+      : base(1)
+    {
+      Port = DeviceBase.ResolveGpioPort(masterBoardPort, port);
+      SetPin(pin, high);
+    }
+
     #endregion
 
     #region Public Properties
@@ -100,6 +134,45 @@
       {
         portValue = value;
       }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Adds the pin to the mask and sets its bit in the value to match the requested level.
+    /// </summary>
+    public void SetPin(int pin, bool high)
+    {
+      int bit = PinBit(pin);
+
+      mask |= bit;
+      if (high)
+        portValue |= bit;
+      else
+        portValue &= ~bit;
+    }
+
+    /// <summary>
+    /// Takes the pin out of the mask so the write does not cover it, and clears its value bit.
+    /// </summary>
+    public void ReleasePin(int pin)
+    {
+      int bit = PinBit(pin);
+
+      mask &= ~bit;
+      portValue &= ~bit;
+    }
+
+    public bool IsPinMasked(int pin)
+    {
+      return (mask & PinBit(pin)) != 0;
+    }
+
+    public bool GetPinLevel(int pin)
+    {
+      return (portValue & PinBit(pin)) != 0;
     }
 
     #endregion
@@ -122,7 +195,8 @@
       byte[] data = new byte[5];
 
       data[0] = (byte)port;
-      // The mask goes high byte first, so 0x00FF is sent as 0x00,0xFF.
+      // The mask goes high byte first, so 0x00FF is sent as 0x00,0xFF. Pin n is bit n, so
+      // pin 11 is 0x0800 and lands in data[1] as 0x08.
       data[1] = (byte)((mask >> 8) & 0xff);
       data[2] = (byte)(mask & 0xff);
       // The value is cut to 16 bits, so a short of -1 from a meta command's buffer is
@@ -137,5 +211,18 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static int PinBit(int pin)
+    {
+      if (pin < 0 || pin >= PinCount)
+        throw new ArgumentOutOfRangeException("pin", pin,
+          "A GPIO pin must be between 0 and " + (PinCount - 1) + ".");
+
+      return 1 << pin;
+    }
+
+    #endregion
   }
 }
